A report window gets its title by having callers assign Title after construction, but the assignment only stores a string. The caption and heading label do not follow it. Setting the title should show it on the window, and it should be possible to pass it when creating the form.

Title is declared as a plain public string field. Callers build the form with the parameterless constructor and then assign Title from a status label's text. A field assignment cannot trigger anything, so this file does nothing with the value. The window's Text and the titleLabel heading keep whatever they were given when the form was built, probably by the designer code in InitializeComponent. Each caller would have to copy the title into the caption itself, and today none does.

I want to turn Title into a property backed by a private field. Its setter stores the value, writes it to the form's Text and, once titleLabel exists, to titleLabel.Text. A property keeps the name and the read/write shape, so an assignment like page.Title = ... still compiles and still stores the same string. Reading Title returns what was last assigned, as before. I considered a separate method that pushes the title into the controls. That would make every caller remember a second call, which is the same gap I am trying to close. I also want a constructor overload that takes the title. It chains to the existing constructor, so the Constants.Get flag lookups and InitializeComponent still run first, in the same order. Only after that does the title get applied.

The null check on titleLabel covers an assignment made before InitializeComponent has created the label. The existing constructor does not assign Title, so in practice this probably only matters if some other part of the partial class sets Title early. Assigning null sets Text to null, which a Windows Forms form treats as an empty caption. The flags and Dispose are untouched.

Take page.Title = "Sales" on a form built with new ReportForm3(). Under the present lines the field holds "Sales" and nothing else changes. Under the new lines Title returns "Sales", the window caption reads "Sales", and titleLabel shows "Sales". new ReportForm3("Stock") gives the same result as the parameterless constructor followed by Title = "Stock". A test should check both paths, and that the boolean flags still come out the same as from the parameterless constructor.

@@ -93,7 +93,22 @@
 /// </summary>
 private DataAccess dataService = new DataAccess();
 
-public string Title;
+private string title;
+
+/// <summary>
+/// The report heading. Setting it also shows the value in the window caption and in titleLabel,
+/// so a title assigned after construction is visible without further calls.
+/// </summary>
+public string Title {
+get { return title; }
+set {
+title = value;
+Text = value;
+if (titleLabel != null) {
+titleLabel.Text = value;
+}
+}
+}
 /// <summary>
 /// These flags are public and writable, so other code can change them after construction. The
 /// constructor only supplies their starting values.
@@ -149,6 +164,13 @@
 }
 
 /// <summary>
+/// Builds the form as the parameterless constructor does, then applies the given title.
+/// </summary>
+public ReportForm3(string title) : this() {
+Title = title;
+}
+
+/// <summary>
 /// The standard disposing pattern. The disposing argument decides whether the components container
 /// is considered at all.
 /// </summary>
